The topbar search forgets what was searched for. After a search the results screen opens with an empty search box showing only its placeholder, so the member cannot see which term the results belong to, and has to type it all again to correct or narrow it.

While the address is a search made through the shell's own search, the box should show that term as it was typed, spaces and symbols included, and follow later navigation, including back and forward. Other pages should not fill the box, even if their address carries a similar field. Apps without a search stay as they are.

The search input gets an id, a type, a name, a placeholder and an autocomplete setting, and nothing else. No value is ever given to it, so whatever the address says, the box starts out showing only SearchPlaceholder. The name is the literal "q", so a submitted term most likely travels in the address as a q field. The information is already there after a search; the shell simply never reads it back.

This matters most on the results screen. A member who searches for a long organisation name and misspells it sees a list, or an empty list, and no trace of the term in the box. To fix one letter they retype everything. Whether an individual screen repeats the term in its own heading is up to that screen, and the shell cannot count on it. The box belongs to the shell, so the shell is where the term should come back.

I want one private piece of state, searchTerm, next to navOpen. It holds the term from the current address, or null when the address is not a search. The alternative is to parse the address while building the render tree, which needs no state. I prefer the field because the shell also renders on the gateway events subscribed in OnInitialized, and those have nothing to do with the address. Parsing when the address or the parameters change puts the work where its cause is.

There are two moments to read it. A form submission that loads the page afresh starts a new shell, so the term has to be picked up at the start, not only on a navigation event. OnParametersSet runs after OnInitialized and again whenever the parent supplies parameters, so it covers the first render and also an app that changes SearchAction later. The second moment is OnLocationChanged, which already clears navOpen for each navigation and whose comment says that it requests its own render. Back and forward moves handled inside the app arrive there as well, so the box follows them without a further subscription.

Which addresses count needs care. A field called q is a common choice, and another screen could use it for its own filter. Copying any q into the topbar would claim a search that never happened there. So the term is taken only when the address is the page SearchAction points at. I resolve SearchAction with Navigation.ToAbsoluteUri, since it is normally a relative path such as "/quotes", and compare scheme, host and path. Letter case and a trailing slash are ignored, because "/Quotes/" most likely reaches the same screen as "/quotes". Comparing the host too means a SearchAction on another site never matches a local page that shares its path.

Take SearchAction "/quotes" and the address path and query "/quotes?q=acme+ltd%2Bco". Under the present lines the input has no value and the member sees the placeholder. Under the new ones the pages match, the query splits into one field, its name decodes to "q", and the box shows "acme ltd+co". The order of decoding matters: a literal plus sign must become a space before the percent escapes are undone. The other way round, "%2B" turns into a plus and then wrongly into a space.

Now take "/customers?q=acme" with the same SearchAction. The paths differ, searchTerm is null, and the value attribute is left out because the builder drops a null string attribute on an element. That input is what it is today. The same goes for "/quotes" with no query: splitting an empty query gives one empty field with no equals sign, so nothing matches. For "/quotes?q=" the term is an empty string, which still looks like an empty box. If q occurs twice the first one wins, which is enough for a form with a single input of that name.

The value must not fight with typing. I give the input a plain value attribute and no change handler, so Blazor sends it to the browser only when it differs from the previous render. If a member is halfway through a new term while the gateway turns busy and the shell renders again, searchTerm is unchanged and the typed text stays. Leaving the results for another page takes the value away, which should also clear the box; that is worth confirming in a real browser, since it concerns the live value and not just the markup.

The sequence number of the new attribute needs a decision. The neighbouring frames run 66, 67, 68 and then 69 for the spacer, so there is no gap. Renumbering everything after it would touch a large part of the method for no gain. Blazor compares an element's attributes as a range of their own, so a higher number is sound as long as it stays last on that input. I use 146, and I still have to check that no other frame in the method has it. A short comment tells the next person not to place a lower number after it.

The field name now matters in two places, once where the input is named and once where the address is read. A private constant, SearchField, ties them together and keeps the value "q", so submitted addresses and bookmarks do not change. I do not make it a parameter: no need for another name shows here, and it would widen the public surface. The description of SearchAction gains a sentence, because app authors will notice the filled box.

When SearchAction is null, the reading stops before any address is parsed, so an app without a search does no extra work. An app whose SearchAction cannot be resolved to an address at all would now get an exception from that resolution; I accept this, because such a search could not lead anywhere useful.

Tests should render the shell with a fake navigation manager. They should pin the value for the encoded example on first render, its absence on another page that carries q, and its absence when the search page has no query. Another should navigate from one search to a second and then away, checking the input each time. A last one should render again without navigating and check that the value attribute is unchanged.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Where the topbar search submits to. Omit it to hide the search — not every app has one.
+    /// While the address is a search of this page, the search box shows the term searched for;
+    /// other pages do not fill it.
     /// </summary>
     [Parameter] public string? SearchAction { get; set; }
 
@@ -73,6 +75,17 @@
     /// is cleared by a scrim tap and by every navigation.
     /// </summary>
     private bool navOpen;
+    /// <summary>
+    /// The query field that carries the search term. The search input is named after it and
+    /// SearchTermIn reads it back, so the two stay in step.
+    /// </summary>
+    private const string SearchField = "q";
+    /// <summary>
+    /// The term the current address searches for, shown in the search box. Null when the address
+    /// is not a search; the box then gets no value. Read again on every navigation and whenever
+    /// the parameters are set.
+    /// </summary>
+    private string? searchTerm;
     /// <summary>
     /// Filled by the reference capture when the boundary first renders, so it is null before that;
     /// hence the null-conditional calls in Refresh and OnLocationChanged.
@@ -91,6 +104,13 @@
         Gateway.ReachabilityChanged += OnGatewayChanged;
     }
 
+    protected override void OnParametersSet()
+    {
+        // Covers the first render, when a submitted search has just loaded the page, and a
+        // SearchAction that changes later. Navigations are handled in OnLocationChanged.
+        searchTerm = SearchTermIn(Navigation.Uri);
+    }
+
     /// <summary>
     /// Called through an EventCallback created with this component as receiver, so Blazor renders
     /// the shell afterwards and no StateHasChanged is needed here. The same holds for CloseNav and
@@ -123,6 +143,8 @@
     {
         // Closes the drawer after a tap on a sidebar link, on narrow screens as well as wide ones.
         navOpen = false;
+        // The search box follows the address, back and forward included.
+        searchTerm = SearchTermIn(e.Location);
         // Going somewhere new gets a healthy page again, even if the last one failed.
         boundary?.Recover();
         // LocationChanged is not raised through an EventCallback, so the render must be requested
@@ -136,6 +158,54 @@
         // Same as above: gateway events carry no renderer context, so the render goes through
         // InvokeAsync.
         _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Reads the search term back out of an address: with SearchAction "/quotes", the address
+    /// "/quotes?q=acme" gives "acme". Gives null when the app has no search, when the address is
+    /// another page, and when it has no search field.
+    /// </summary>
+    private string? SearchTermIn(string location)
+    {
+        if (this.SearchAction is null)
+        {
+            return null;
+        }
+
+        // Another page may use a field of the same name for itself, so only the page that the
+        // search submits to counts.
+        var address = new Uri(location);
+        if (!IsSamePage(Navigation.ToAbsoluteUri(this.SearchAction), address))
+        {
+            return null;
+        }
+
+        foreach (var field in address.Query.TrimStart('?').Split('&'))
+        {
+            var split = field.IndexOf('=');
+            if (split >= 0 && DecodeField(field[..split]) == SearchField)
+            {
+                return DecodeField(field[(split + 1)..]);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsSamePage(Uri first, Uri second)
+    {
+        // Scheme, host and path, without the query. "/Quotes/" and "/quotes" are the same page.
+        return string.Equals(
+            first.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+            second.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DecodeField(string value)
+    {
+        // A submitted form writes a space as "+" and a real plus as "%2B", so the plus signs must
+        // be replaced before the escapes are undone.
+        return Uri.UnescapeDataString(value.Replace('+', ' '));
     }
 
     private static string Initials(string name)
@@ -269,9 +339,13 @@
             __builder.OpenElement(63, "input");
             __builder.AddAttribute(64, "id", "oui-search-q");
             __builder.AddAttribute(65, "type", "search");
-            __builder.AddAttribute(66, "name", "q");
+            __builder.AddAttribute(66, "name", SearchField);
             __builder.AddAttribute(67, "placeholder", this.SearchPlaceholder);
             __builder.AddAttribute(68, "autocomplete", "off");
+            // Left out when null. Sent to the browser only when the term changes, so other renders
+            // do not disturb typing. The number is out of line with the next frame, which is fine
+            // as long as this stays the input's last attribute.
+            __builder.AddAttribute(146, "value", searchTerm);
             __builder.CloseElement();
             __builder.CloseElement();
         }
